The namespace issues message reports how many columns each child record has, but its field-name and display-name lookups accept any relation or column index and pass it straight on. A column index below zero or past the reported count, or a negative relation index, is never caught at the message. Whatever comes back can end up as a bad XML element name or table header far from the real mistake. Out-of-range lookups should fail at once, with a clear argument error that names the bad index. Lookups within the reported column range must return exactly what they return today.

This message is a thin adapter over `NamespaceErrorDetails`. `ChildColumnCount` returns `NamespaceErrorDetails.ColumnCount`. `GetChildColumnFieldName` and `GetChildColumnName` forward `relationIndex` and `colIndex` unchanged to `NamespaceErrorDetails.GetColumnFieldName` and `NamespaceErrorDetails.GetColumnName`. Nothing between the message and those lookups checks the indices. The message tells its consumers that a child record has `ChildColumnCount` columns, yet it will answer a name lookup for any column number at all.

The comments show how fragile this is. One says the field names and display names are separate lookups that "must agree on column indices". The other says `NamespaceErrorDetails` "defines the valid relation and column index ranges". So the only thing keeping a column index in range is whatever the two static lookups happen to do for a number they don't expect. They might return null, an empty string, a neighbouring column's name, or throw something unrelated. Any of those probably shows up later as a malformed element under the `namespace_issues` root in the export, or as an odd grid header. By then the bad index is no longer in view. The one number that defines the real range, the column count, is already right here in `ChildColumnCount`.

I want the check at the message boundary. It should use that same property, so the count and the accepted indices cannot drift apart. A private helper does this once, and both lookups call it before they delegate. It throws `ArgumentOutOfRangeException` when `relationIndex` is negative. It also throws when `colIndex` is negative or when `colIndex >= ChildColumnCount`. The exception carries the parameter name and the actual value. For the column case, the message states the valid upper bound as `columnCount - 1`, so the report shows the mistake directly.

I considered one alternative: tighten `NamespaceErrorDetails` itself. But the uses of that class beyond these two methods still have to be checked, and this message is where the reported column count and the lookups meet. Checking here also covers both lookups the same way. That matters because the comments insist the two must agree. I also thought about clamping or returning an empty name instead of throwing. That would only hide the wrong index again, which is the problem being fixed.

I only check that the relation index is not negative. The upper bound on relations is not expressed anywhere in these lines. It is probably defined by `NamespaceErrorDetails` or the base class, and guessing a count would reject valid lookups. The comment on `GetChildColumnName` changes to say this: the column range is enforced here against `ChildColumnCount`, and the relation range is still up to `NamespaceErrorDetails`. The comment on `ChildColumnCount` gains a sentence saying the count now also bounds the name lookups. Each method's XML documentation gets an `exception` entry.

Take two examples. Today `GetChildColumnName(0, -1)` calls `NamespaceErrorDetails.GetColumnName(0, -1)` and returns whatever that produces. With the check, it throws `ArgumentOutOfRangeException` for `colIndex` with actual value -1. Likewise, `GetChildColumnFieldName(0, ChildColumnCount)` today asks for a column the table never generates. With the check, it throws, and the message gives the upper bound as `ChildColumnCount - 1`. A call such as `GetChildColumnName(0, 0)` passes the check. It returns exactly the same string as now, since the delegation line itself stays the same.

Callers build this message through its constructor with an array of details and hand it to a log, and none of that changes. The base class and grid probably loop columns from zero to `ChildColumnCount - 1`, so their lookups stay in range and behave as before. The check reads `ChildColumnCount` through the property rather than the static `ColumnCount`, so it follows the count this message actually reports. That also holds if a derived message ever overrides the count.

A test should check that every column from 0 up to `ChildColumnCount - 1` still returns a non-empty field name and display name, and that these match the static lookups. It should also check that -1 and `ChildColumnCount` throw `ArgumentOutOfRangeException` from both methods with `ParamName` equal to "colIndex". Finally, a negative relation index should throw with `ParamName` "relationIndex".

@@ -18,7 +18,8 @@
             get
             {
                 // This delegates to NamespaceErrorDetails, so the column count and both name
-                // lookups are defined together in one class.
+                // lookups are defined together in one class. The count also bounds the column
+                // indices accepted by the name lookups below.
                 return NamespaceErrorDetails.ColumnCount;
             }
         }
@@ -59,10 +60,15 @@
         /// <param name="relationIndex"></param>
         /// <param name="colIndex"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when relationIndex is negative or colIndex is outside the child column range.
+        /// </exception>
         public override string GetChildColumnFieldName(int relationIndex, int colIndex)
         {
             // Serialization field names come from NamespaceErrorDetails. The display names are a
-            // separate lookup, so both must agree on column indices.
+            // separate lookup, so both must agree on column indices. Both lookups are checked
+            // against ChildColumnCount first, so neither answers for a column the table lacks.
+            ValidateChildColumnIndex(relationIndex, colIndex);
             return NamespaceErrorDetails.GetColumnFieldName(relationIndex, colIndex);
         }
 
@@ -73,11 +79,40 @@
         /// <param name="relationIndex"></param>
         /// <param name="colIndex"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when relationIndex is negative or colIndex is outside the child column range.
+        /// </exception>
         public override string GetChildColumnName(int relationIndex, int colIndex)
         {
-            // This passes through to NamespaceErrorDetails, which defines the valid relation and
-            // column index ranges.
+            // The column index is checked here against ChildColumnCount. The upper bound of the
+            // relation index is still defined by NamespaceErrorDetails.
+            ValidateChildColumnIndex(relationIndex, colIndex);
             return NamespaceErrorDetails.GetColumnName(relationIndex, colIndex);
+        }
+
+        /// <summary>
+        /// Ensures that a child column lookup refers to a column that the table
+        /// actually generates for each child record.
+        /// </summary>
+        /// <param name="relationIndex"></param>
+        /// <param name="colIndex"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when relationIndex is negative or colIndex is not between 0 and ChildColumnCount - 1.
+        /// </exception>
+        private void ValidateChildColumnIndex(int relationIndex, int colIndex)
+        {
+            if (relationIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("relationIndex", relationIndex,
+                    "The relation index must not be negative.");
+            }
+
+            int columnCount = ChildColumnCount;
+            if (colIndex < 0 || colIndex >= columnCount)
+            {
+                throw new ArgumentOutOfRangeException("colIndex", colIndex,
+                    String.Format("The column index must be between 0 and {0}.", columnCount - 1));
+            }
         }
 
     }
